Parsers built on CParseBase can only ask yes/no questions about a stream_coding_type. The audio question is documented as being about the primary audio stream, yet it also says yes to the two coding types meant for the secondary audio stream, so a parser cannot tell the two apart. Let a parser find out which kind of stream a coding type stands for: video, primary audio, secondary audio, PG, IG, Text-ST or none of these. It should also be able to ask directly about secondary audio. Every existing check must keep giving the answers it gives today.

The checks on stream_coding_type are a set of separate predicates. isCodingTypeVideo accepts three constants, isCodingTypeAudio accepts nine, and the PG, IG and Text-ST checks each compare against one. isValidStreamCodingType then lists all fifteen again and returns a single true for the whole lot. Each answers yes or no, and none says what the byte actually is.

The gap shows most clearly with audio. The summary of isCodingTypeAudio speaks of the Primary Audio Stream, but its case labels include Stream_Coding_Type_Dolby_Digital_Plus_BitStreams_in_Secondary_Audio_Stream and Stream_Coding_Type_DTS_HD_BitStreams_in_Secondary_Audio_Stream. A parser that gets true back has no idea whether it holds a primary or a secondary code, and a reader who trusts the comment draws the wrong conclusion.

The cause is that the knowledge exists only as groups of case labels. The switch in isValidStreamCodingType even has comments marking Video, Audio and Subtitle types, so the classification is already written down there, but it is thrown away when every group falls through to the same return true. What is missing is a way to hand that grouping back to the caller.

I therefore want a small enum, StreamCodingKind, and a method, getStreamCodingKind, that maps a byte to one of its values. The enum sits beside XmlFileKind and follows its naming, with a prefix on each member and an UnDefined value of zero. Zero for undefined also means that a field of this type that nobody has set reads as unclassified rather than as video.

The simplest alternative is to drop the two secondary constants from isCodingTypeAudio so that it matches its comment. I reject that, because it changes an answer that the derived parsers, such as the clip descriptor and movie playlist ones, may rely on. A secondary audio stream that passes today would start to fail. The comment is what is wrong, so I correct the comment and leave the result alone.

Another option is to add only a secondary audio predicate with its own two labels. That would answer the narrow question, but it would put those two constants in a third list, and a parser wanting to branch on kind would still have to call the predicates one after another. With the mapping in place, the direct question, isCodingTypeSecondaryAudio, becomes a single comparison, and I include it because it matches how the other checks read.

Once the mapping exists, keeping the old label lists next to it would be a trap. A coding type added to one list and forgotten in another would give a byte that is valid but is not audio, or the reverse. So I let the existing predicates ask getStreamCodingKind, and the mapping becomes the only place where the constants are listed. Their signatures stay as they are, protected and taking one byte.

This is safe only if no two of the constants share a byte value, since a shared value could land in one kind when a predicate today accepts it for another. The present code already settles that. All fifteen labels stand together in the one switch of isValidStreamCodingType, and C# refuses duplicate case labels, so the values are distinct. Each byte therefore has exactly one kind, and equality with a constant is the same test as being classified by it.

Take the byte for Stream_Coding_Type_DTS_HD_BitStreams_in_Secondary_Audio_Stream. Under the present lines isCodingTypeAudio gives true, isValidStreamCodingType gives true, and the secondary nature is lost. Under the new ones both still give true, while getStreamCodingKind gives STREAMKIND_SecondaryAudio and isCodingTypeSecondaryAudio gives true. For Stream_Coding_Type_AC_3 the audio and validity answers are likewise true before and after, but the kind is STREAMKIND_PrimaryAudio and the secondary question gets false.

A byte that matches none of the fifteen constants ends in the default branch of isValidStreamCodingType today and gives false, and every other predicate also gives false. With the mapping it comes back as STREAMKIND_UnDefined, and since validity is now defined as anything other than that value, the answer is still false. No exception is introduced for unknown bytes, because these methods have never thrown and a parser probably reports the bad value itself.

The split between primary and secondary needs a clear rule. Only the two constants that name the secondary audio stream are classed as secondary; the other seven, including LPCM, AC_3, DTS and plain DTS_HD, are classed as primary. The general codes do not say which role they serve, but the existing comment already treats the audio check as a primary one, so that is the natural reading. I state the rule in the comment on the new method so that nobody has to work it out from the labels.

The PG, IG and Text-ST cases each return their own kind rather than sharing one subtitle kind, although the existing comment groups them as Subtitle Type. The predicates already treat them as three separate questions, and merging them would leave those predicates unable to use the mapping. Interactive graphics are also not really subtitles, so a shared kind would be misleading.

The numeric values of the new enum are not meant for storage. XmlFileKind spells its integers out because code may store or compare them, whereas a stream kind is worked out afresh from the byte each time. I give only the undefined member an explicit value and say in the comment that the coding type itself is what belongs in any output.

A test should go through all 256 byte values from a small derived class and check that at most one of the video, audio, PG, IG and Text-ST predicates is true for each, and that isValidStreamCodingType is true exactly when one of them is. It should also pin the fifteen constants to their kinds, with the two secondary ones named explicitly, and confirm that isCodingTypeAudio still accepts all nine audio codes. That last check guards the compatibility promise, as it is the one a later tidy-up would most easily break.

@@ -24,6 +24,21 @@
             XMLFILE_INDX = 1,
             XMLFILE_UnDefined = 0,
         }
+
+        /// <summary>
+        /// Kind of stream that a stream_coding_type stands for. It is worked out from the coding
+        /// type each time; output the coding type itself, not these values.
+        /// </summary>
+        public enum StreamCodingKind
+        {
+            STREAMKIND_UnDefined = 0,
+            STREAMKIND_Video,
+            STREAMKIND_PrimaryAudio,
+            STREAMKIND_SecondaryAudio,
+            STREAMKIND_PG,
+            STREAMKIND_IG,
+            STREAMKIND_TextST,
+        }
         #endregion
 
         #region [ Member Variables ]
@@ -227,39 +242,33 @@
         /// <returns>valid = true</returns>
         protected bool isCodingTypeVideo(byte bType)
 		{
-			switch (bType)
-			{
-				case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_AVC:
-				case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_MPEG2:
-				case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_VC1:
-					return true;
-			}
-			return false;
+			return (getStreamCodingKind(bType) == StreamCodingKind.STREAMKIND_Video);
 		}
 
         /// <summary>
         /// Method:isCodingTypeAudio
-        /// Returns whether stream_coding_type of Primary Audio Stream is valid.
-        /// </summary>
-        /// <param name="bType">Coding Type of Primary Audio Stream</param>
+        /// Returns whether stream_coding_type of Audio Stream is valid.
+        /// Both Primary and Secondary Audio Stream types are accepted.
+        /// </summary>
+        /// <param name="bType">Coding Type of Audio Stream</param>
         /// <returns>valid = true</returns>
         protected bool isCodingTypeAudio(byte bType)
 		{
-			switch (bType)
-			{
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_LPCM:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_AC_3:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_DTS:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Dolby_Digital_Plus_BitStreams_in_Secondary_Audio_Stream:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_DTS_HD:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Dolby_Lossless_BitStreams_in_Primary_Audio_Stream:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_DTS_HD_BitStreams_in_Primary_Audio_Stream:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Dolby_Digital_Plus_BitStreams_in_Primary_Audio_Stream:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_DTS_HD_BitStreams_in_Secondary_Audio_Stream:
-					return true;
-			}
-			return false;
-        }
+			StreamCodingKind eKind = getStreamCodingKind(bType);
+			return (eKind == StreamCodingKind.STREAMKIND_PrimaryAudio
+				|| eKind == StreamCodingKind.STREAMKIND_SecondaryAudio);
+        }
+
+        /// <summary>
+        /// Method:isCodingTypeSecondaryAudio
+        /// Returns whether stream_coding_type is one meant for Secondary Audio Stream.
+        /// </summary>
+        /// <param name="bType">Coding Type of Audio Stream</param>
+        /// <returns>Secondary Audio Stream type = true</returns>
+        protected bool isCodingTypeSecondaryAudio(byte bType)
+		{
+			return (getStreamCodingKind(bType) == StreamCodingKind.STREAMKIND_SecondaryAudio);
+		}
 
         /// <summary>
         /// Method:isCodingTypePG
@@ -269,7 +278,7 @@
         /// <returns>valid = true</returns>
         protected bool isCodingTypePG(byte bType)
 		{
-            return (bType == (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Presentation_Graphics_Stream);
+			return (getStreamCodingKind(bType) == StreamCodingKind.STREAMKIND_PG);
 		}
 
         /// <summary>
@@ -280,7 +289,7 @@
         /// <returns>valid = true</returns>
         protected bool isCodingTypeIG(byte bType)
 		{
-			return (bType == (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Interactive_Graphics_Stream);
+			return (getStreamCodingKind(bType) == StreamCodingKind.STREAMKIND_IG);
 		}
 
         /// <summary>
@@ -291,7 +300,7 @@
         /// <returns>valid = true</returns>
 		protected bool isCodingTypeTextST(byte bType)
 		{
-			return (bType == (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Text_Subtitle_Stream);
+			return (getStreamCodingKind(bType) == StreamCodingKind.STREAMKIND_TextST);
 		}
 
         /// <summary>
@@ -301,6 +310,19 @@
         /// <param name="byVal">Stream Coding Type</param>
         /// <returns>valid = true</returns>
         protected bool isValidStreamCodingType(byte byVal)
+		{
+			return (getStreamCodingKind(byVal) != StreamCodingKind.STREAMKIND_UnDefined);
+		}
+
+        /// <summary>
+        /// Method:getStreamCodingKind
+        /// Returns the kind of stream that stream_coding_type stands for. Only the types named for
+        /// Secondary Audio Stream count as secondary; all other audio types count as primary.
+        /// This is the only list of coding types; the isCodingType methods rely on it.
+        /// </summary>
+        /// <param name="byVal">Stream Coding Type</param>
+        /// <returns>kind of stream, STREAMKIND_UnDefined if the type is not valid</returns>
+        protected StreamCodingKind getStreamCodingKind(byte byVal)
 		{
 			switch (byVal)
 			{
@@ -308,27 +330,33 @@
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_AVC:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_MPEG2:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_VC1:
-
-				//Audio Type
+					return StreamCodingKind.STREAMKIND_Video;
+
+				//Primary Audio Type
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_LPCM:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_AC_3:
-                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Dolby_Digital_Plus_BitStreams_in_Secondary_Audio_Stream:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_DTS:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_DTS_HD:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Dolby_Lossless_BitStreams_in_Primary_Audio_Stream:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_DTS_HD_BitStreams_in_Primary_Audio_Stream:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Dolby_Digital_Plus_BitStreams_in_Primary_Audio_Stream:
+					return StreamCodingKind.STREAMKIND_PrimaryAudio;
+
+				//Secondary Audio Type
+                case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Dolby_Digital_Plus_BitStreams_in_Secondary_Audio_Stream:
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_DTS_HD_BitStreams_in_Secondary_Audio_Stream:
+					return StreamCodingKind.STREAMKIND_SecondaryAudio;
 
 				//Subtitle Type
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Presentation_Graphics_Stream:
+					return StreamCodingKind.STREAMKIND_PG;
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Interactive_Graphics_Stream:
+					return StreamCodingKind.STREAMKIND_IG;
                 case (byte)CMuxDefine.StreamCodingType.Stream_Coding_Type_Text_Subtitle_Stream:
-
-					return true;
+					return StreamCodingKind.STREAMKIND_TextST;
 
 				default:
-					return false;
+					return StreamCodingKind.STREAMKIND_UnDefined;
 						
 			}
 
